TrueType font names that start with "@" (the vertical-writing form, such as "@MS Mincho") are not handled properly during conversion. The font-substitutes lookup and the installed-font check both use the name with its "@", so a valid family is treated as missing or unknown. It may then be replaced, and the vertical marker is lost. The width measurement also uses the "@" name. Vertical names should be resolved through their family name, exactly as plain names are, and still come out vertical. Plain names must convert exactly as they do today.

ProcessTrueTypeFont starts from DlFontName. It first asks IsFontSubstitute whether the name appears in the cached FontSubstitutes table. If it does not, it checks whether System.Windows.Media.Fonts.SystemFontFamilies contains a FontFamily of that name. If not, it lets Context.Loader.VerifyTrueTypeFontExistenceAndChangeIfNeeded swap in another name. All three steps pass the name through as given. GetFontStyle already knows that a leading '@' marks a vertical-writing name and strips it before building a FontFamily. The substitution and existence steps do not strip it, and neither does the System.Drawing.Font used for the average-width measurement.

For a vertical name the substitutes lookup usually misses, because the registry entries are keyed by family names. The existence check then asks about a family called "@Name", which is not an installed family. The loader's replacement probably kicks in and returns a plain family name, so the "@" is gone and the text stops being vertical. A concrete case: with the common Windows entry that maps "Helv" to "MS Sans Serif", DlFontName "@Helv" today misses the table and fails the existence check. It ends up as whatever the loader picks, with no '@'. With the change the lookup falls back to "Helv", finds "MS Sans Serif", and returns "@MS Sans Serif" together with the usual TrueTypeFontNamingDifferent warning.

I keep the exact-name lookup first. If the table has an entry for the full "@Name", that entry wins and is returned unchanged, with no extra prefix. This is what happens today, so nobody relying on such an entry sees a difference. Only when the exact name misses and the name is vertical do I retry with the family name, and then I put the '@' back in front of the substitute. The substitute's own ",charset" suffix is still cut first, so the prefix lands on the bare family name.

In the existence branch I verify the family name instead of the "@" name. If the loader reports that it changed the name, the replacement gets the '@' again when the original was vertical. If the family exists, riFontName is not touched and stays "@Name". For the measurement I build the System.Drawing.Font from the family name. A GDI+ family lookup on "@Name" probably falls back to a default face, which would skew averageCharWidth and therefore the computed WidthRatio. GetFontStyle is already applied to the same name, so measurement and style now agree.

The obvious shortcut is to strip the '@' from riFontName at the top and forget it. That would break vertical output downstream, because the returned face name is what marks the text as vertical. Rewriting the substitutes cache to index names without '@' is another option, but it would change IsFontSubstitute for every caller. Instead I add two small public helpers next to IsFontSubstitute: one tells whether a name is vertical, and one returns the family name. I also add a prefix constant and use the same helper inside GetFontStyle, so the rule lives in one place.

Edge cases: a bare "@" is not treated as vertical, so no empty family name is ever built. GetFontStyle with "@" previously built FontFamily("") and now builds FontFamily("@"). Both throw ArgumentException, so that caller sees the same failure type. A null DlFontName still throws NullReferenceException inside ProcessTrueTypeFont, now in the vertical check rather than in IsFontSubstitute. It happens after f.Height has been set, as before, and ConvertFont still reports it. The prefix test is ordinal, which is the right thing for a single ASCII marker.

For a name without '@', substituteKey equals riFontName, the prefix is empty, fontNameToVerify is the name itself, and the measurement font gets the same string as before. Plain names therefore take exactly the same path and produce the same results. The warnings and their arguments are unchanged; they show the vertical name where one is involved.

A test should cover four cases: "@Helv" resolving to "@MS Sans Serif" on a machine with that registry entry; "@Arial" staying "@Arial" with no TrueTypeFontDoesNotExist warning; "Arial" staying "Arial"; and the helpers returning false and the name unchanged for "@", "" and "Arial". The callers that use GetFontStyle and GetLvFontTextMetric for paragraphs need no change.

@@ -137,6 +137,24 @@
 			return FontSubstitutes.ContainsKey( fontName.ToLower() );
 		}
 
+		/// <summary>
+		/// A leading '@' marks a vertical-writing name. A bare "@" is not treated as one.
+		/// </summary>
+		public static bool IsVerticalFontName( string fontName )
+		{
+			return fontName.Length > VerticalFontPrefix.Length && fontName.StartsWith( VerticalFontPrefix, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Returns the family name without the vertical-writing '@'; other names come back unchanged.
+		/// </summary>
+		public static string GetBaseFontName( string fontName )
+		{
+			return IsVerticalFontName( fontName ) ? fontName.Substring( VerticalFontPrefix.Length ) : fontName;
+		}
+
+		public const string VerticalFontPrefix = "@";
+
 		#region GetAverageCharacterWidth
 
 		/// <summary>
@@ -605,26 +623,37 @@
 			//
 			f.Height = DlFontPtSize > 0 ? DlFontPtSize : LvFontHeightToCs( FontActualHeight );
 
-			if ( IsFontSubstitute( riFontName ) )
-			{
-				riFontName = FontSubstitutes[ riFontName.ToLower() ];
+			// A vertical-writing name ("@Name") is looked up by its family name, unless the
+			// substitutes list has an entry for the exact name, and keeps its '@' afterwards.
+			bool isVerticalFont = IsVerticalFontName( riFontName );
+			string substituteKey = riFontName;
+			if ( isVerticalFont && !IsFontSubstitute( substituteKey ) )
+			{
+				substituteKey = GetBaseFontName( riFontName );
+			}
+
+			if ( IsFontSubstitute( substituteKey ) )
+			{
+				string verticalPrefix = substituteKey != riFontName ? VerticalFontPrefix : string.Empty;
+				riFontName = FontSubstitutes[ substituteKey.ToLower() ];
 				int pos;
 				if ( ( pos = riFontName.IndexOf( ',' ) ) > 0 ) // in case of fonts with subname, for instance: Times New Roman, Cyrillic
 				{
 					riFontName = riFontName.Substring( 0, pos );
 				}
+				riFontName = verticalPrefix + riFontName;
 				Context.Report.AddMessage( MessageSeverity.Warning, MessageID.TrueTypeFontNamingDifferent, DlFontName, riFontName );
 			}
 			else
 			{
-				var fontNameToVerify = riFontName;
+				var fontNameToVerify = GetBaseFontName( riFontName );
 				// Check if the original font is available in Windows Font directory or not
 				if ( ! System.Windows.Media.Fonts.SystemFontFamilies.Contains( new System.Windows.Media.FontFamily(fontNameToVerify)) )
 				{
 					// Returns true when the font was not found and fontNameToVerify was changed to a substitute.
 					if ( Context.Loader.VerifyTrueTypeFontExistenceAndChangeIfNeeded( ref fontNameToVerify ) )
 					{
-						riFontName = fontNameToVerify;
+						riFontName = isVerticalFont ? VerticalFontPrefix + fontNameToVerify : fontNameToVerify;
 						Context.Report.AddMessage( MessageSeverity.Warning, MessageID.TrueTypeFontDoesNotExist, DlFontName );
 					}
 				}
@@ -645,7 +674,8 @@
 				{
 					FontStyle fontStyle = GetFontStyle( riFontName, DlFontStyle );
 					double averageCharWidth;
-					using ( System.Drawing.Font font = new System.Drawing.Font( riFontName, dlFontPtSizeUsed, fontStyle, GraphicsUnit.Point ) )
+					// Measure the family itself; a vertical "@Name" is not a family GDI+ can find.
+					using ( System.Drawing.Font font = new System.Drawing.Font( GetBaseFontName( riFontName ), dlFontPtSizeUsed, fontStyle, GraphicsUnit.Point ) )
 					using ( System.Drawing.Bitmap bmp = new System.Drawing.Bitmap( 300, 300 ) )
 					using ( System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage( bmp ) )
 						averageCharWidth = GetAverageCharacterWidth( Text, gr, font );
@@ -712,7 +742,7 @@
 		/// </summary>
 		public static FontStyle GetFontStyle( string fontName, short dlFontStyle )
 		{
-			var originalFontName = fontName.StartsWith( "@" ) ? fontName.Substring( 1 ) : fontName;
+			var originalFontName = GetBaseFontName( fontName );
 			var fontFamily = new FontFamily( originalFontName );
 			var defaultFontStyle = FontStyle.Regular;
 			if ( fontFamily.IsStyleAvailable( FontStyle.Regular ) )
